Date axes only place ticks on calendar boundaries for one-month and quarter steps. A 60- or 180-day step starts at the end of whatever month the range begins in, so half-year ticks can land on August and February rather than June and December. They are also labelled with plain month names. Multi-year steps become odd counts such as 3 years and start at the current year instead of a round one. Multi-year steps should snap to 1, 2 or 5 times a power of ten and start on a multiple of the step. Multi-month steps that divide the year should start on matching months. Half-year steps should get their own "H1"/"H2" labels, centered like quarters, with an optional sixth CustomFormat slot.

Today ComputeStep turns any step above 365 days into a whole number of years with Math.Ceiling(step / 365). The count that comes out is whatever the ceiling gives. A step of 800 days needs 3 years, so the step becomes 1095 with a minor step of 365. A step of 4000 days becomes 11 years, or 4015 days. GetNextLabelTick then puts the first tick of every year step on December 31 of the value's own year, and OffsetValue adds the same number of years each time. An axis starting in 2021 with a three-year step therefore shows 2021, 2024, 2027. None of those are round, and they shift whenever the range starts in a different year.

Month steps have the same gap. The classification sets isMonthStep for any exact multiple of 30 days. Only the quarter branch rounds the month up to the end of its period, using (month + 2) / 3 * 3. Every other month step, including the 60 and 180 day entries that the step table produces, takes the else branch and starts on the last day of the current month. A half-year step over a range beginning in August 2023 puts its first tick on August 31. OffsetValue's AddMonths(6) then gives February 29, 2024, and the labels fall back to "MMM" with the year suffix: "Aug `23", "Feb `24". Half-years are also not counted as centered, so AutoCenter leaves them on the ticks even though quarters get centered labels.

I want to fix both gaps. Multi-year steps should round up to 1, 2 or 5 times a power of ten. The first tick of any year step should land on the first year at or after the value that is a multiple of the step count. The first tick of any month step whose count divides twelve should land at the end of its period. Half-year steps should get their own classification, their own default label and their own format slot.

For the year count I add a small static helper that rounds a count up through 1, 2, 5, 10, 20, 50 and so on. ComputeStep applies it to the ceiling before multiplying back by 365, and the minor step formula stays ceil(years / 10) * 365. A step of 800 now needs 3 years, rounds to 5, and gives 1825 with a minor step of 365. A step of 4000 needs 11 years, rounds to 20, and gives 7300 with a minor step of 730 (old: 4015 and 730). A step of 400 still gives 2 years, or 730, as before. The helper returns NaN and infinities unchanged so the loop cannot run forever. In practice only values of at least 2 reach it, because of the step > 365 guard. The comment above that block carries a worked example, and I rewrite it to the new numbers.

Snapping to 1-2-5 is what makes the alignment worth doing. Aligning a three-year step to multiples of three would give 2022, 2025, 2028, which is aligned but not nicer. With five-year steps the ticks become 2025, 2030, 2035, and with ten-year steps decades. I considered leaving ComputeStep alone and aligning only. But then the common ComputeStep path would still produce 3, 4, 6, 7, 8 or 9 year steps, and those look arbitrary whatever year they start on.

For alignment I keep the counts next to the boolean flags. GetNextLabelTick computes stepMonths and stepYears during classification, and resets both to 0 along with the existing flags. stepYears is (int)(stepSize / 365), the same expression OffsetValue uses to advance, so the aligned start and the increments agree. The year branch computes (year + n - 1) / n * n for n above one. A five-year step from 2021 gives (2021 + 4) / 5 * 5 = 2025, so the first tick is December 31, 2025 instead of December 31, 2021. Single-year steps keep the current year exactly as now, so centered one-year labels do not move. I only align when the count is at most DateTime.MaxValue.Year and the aligned year stays within it. That keeps the sum from overflowing int, and a step too large to represent keeps today's behaviour rather than throwing from the DateTime constructor.

The month branch generalises the quarter formula to (month + n - 1) / n * n whenever n is above one and divides twelve. Using August as input, quarters give 9, half-years give 12 and two-month steps give 8. That is exactly what the existing quarter code gives for quarters, so quarter ticks are unchanged. Four- and twelve-month steps are covered by the same rule. Counts that do not divide the year, and a count of 0, fall into the existing else branch. So does the one-month case. That branch keeps the value untouched when it is already on the month's last day, and I do not want to lose that, because rebuilding the date there would drop the time of day. Once the first tick is at a period end, OffsetValue's AddMonths plus the alignToMonthEnd push keeps every later tick at a period end. From June 30, six months gives December 30, which is pushed to December 31, and six more gives June 30 again.

Half-year steps get an isHalfYearStep flag, set together with isMonthStep the way the quarter flag is. The field is declared with the other flags and reset at the top of GetNextLabelTick. Classification marks months == 6 as centered. That is a visible change: with AutoCenter, half-year labels now center like quarter labels, and I update the comment that lists the centered cases. FormatLabel replaces "{h}" with ((month - 1) / 6) + 1, the way it already replaces "{q}" for quarters, so August gives 2.

The default half-year label needs care. A bare "H{h}" would become "H1", and "H" in a custom DateTime format is the 24-hour specifier, so it would render the hour. The default is therefore "'H'{h}" with the letter quoted. The month-label year suffix still applies, since half-year steps are month steps, so the first label of a year reads like "H2 `23".

For CustomFormat I add a sixth slot for half-year labels. Existing strings have at most five slots and used the month slot for 180-day steps. So when the sixth slot is missing, half-year steps keep reading the month slot, and a user's custom month format for half-year axes still applies. The new default appears only when that slot is empty or absent too. A present but empty sixth slot also falls through to the default, matching how an empty quarter slot behaves. The comment describing the slots is updated to six, with that fallback spelled out.

The header comment names the step kinds and says ComputeStep snaps to "a whole number of years". Both statements become incomplete, so I extend them to mention round year counts, half-year steps and the calendar alignment. The comments inside the quarter and year tick branches are rewritten around the general formulas with the worked values above.

Beyond that nothing changes. Weekly, half-month and sub-day steps keep their current placement. The early return without AutoFirstLabel is untouched. ProcessTicks and OffsetValue do not change, since they already advance by the same month and year counts.

A test should pin down several things. ComputeStep should give 400 → 730/365, 800 → 1825/365 and 4000 → 7300/730. GetNextLabelTick with a 1825-day step and a value in 2021 should give a first tick on December 31, 2025. With a 180-day step and an August value, the first tick should be December 31 and the next OffsetValue should be June 30. A 60-day step from a July value should start on August 31. Quarter steps should still produce June 30 from May, and one-month steps should still keep a last-day value with its time of day. FormatLabel on a half-year axis without a custom format should produce "H2 `23" for the first label and "H1 `24" for the next, since the year changes. A five-slot CustomFormat should still use its month slot for half-year steps.

@@ -1,8 +1,10 @@
 /*
  * Chooses and places date-based axis ticks and formats their labels. ComputeStep snaps a requested
- * step in days to a table entry or a whole number of years. GetNextLabelTick then classifies that
- * step as a year, month, quarter, half-month or week step, picks label formats, and moves the
- * first tick to the matching calendar boundary. ProcessTicks and OffsetValue advance tick by tick
+ * step in days to a table entry or a round number of years (1, 2 or 5 times a power of ten).
+ * GetNextLabelTick then classifies that step as a year, half-year, month, quarter, half-month or
+ * week step, picks label formats, and moves the first tick to the matching calendar boundary;
+ * multi-month steps that divide the year and multi-year steps start on a multiple of the step, so
+ * they land on the same months and round years every time. ProcessTicks and OffsetValue advance tick by tick
  * using those flags, and FormatLabel renders each value. The flags and formats set by
  * GetNextLabelTick are shared state, so it has to run before the other tick and label methods.
  */
@@ -45,6 +47,13 @@
         bool isHalfMonthStep = false;
         bool isWeekStep = false;
         bool isQuarterStep = false;
+        bool isHalfYearStep = false;
+        /// <summary>
+        /// Whole months per month step and whole years per year step, set by GetNextLabelTick and
+        /// used to align the first tick to a period boundary; 0 for other steps.
+        /// </summary>
+        int stepMonths;
+        int stepYears;
         /// <summary>
         /// Year of the last month label that got the year suffix; GetNextLabelTick resets it to -1
         /// so the first month-step label formatted carries the year.
@@ -60,12 +69,13 @@
         }
 
         public void ComputeStep(double range, ref double step, ref double minorStep) {
-            // Steps above a year become whole years, with a minor step of one year per started ten
-            // years: a step of 800 gives ceil(800 / 365) = 3, so the step is 1095 and the minor
-            // step is ceil(3 / 10) * 365 = 365.
+            // Steps above a year become a round number of years (1, 2 or 5 times a power of ten),
+            // with a minor step of one year per started ten years: a step of 800 needs
+            // ceil(800 / 365) = 3 years, which rounds up to 5, so the step is 1825 and the minor
+            // step is ceil(5 / 10) * 365 = 365.
             if (step > 365) {
                 // years are special
-                double multipleOf365 = Math.Ceiling(step / 365);
+                double multipleOf365 = RoundYears(Math.Ceiling(step / 365));
                 step = multipleOf365 * 365;
                 minorStep = Math.Ceiling(multipleOf365 / 10) * 365;
                 return;
@@ -107,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a whole number of years up to 1, 2 or 5 times a power of ten, so that multi-year
+        /// ticks, once aligned to multiples of the step, fall on round years such as 2020 and 2025.
+        /// </summary>
+        static double RoundYears(double years) {
+            if (double.IsNaN(years) || double.IsInfinity(years)) {
+                return years;
+            }
+            double magnitude = 1;
+            while (true) {
+                if (years <= magnitude) {
+                    return magnitude;
+                }
+                if (years <= 2 * magnitude) {
+                    return 2 * magnitude;
+                }
+                if (years <= 5 * magnitude) {
+                    return 5 * magnitude;
+                }
+                magnitude *= 10;
+            }
+        }
+
         public double GetNextLabelTick(double value, double start, double step, ref bool formatLabels) {
             DateTime time;
             bool centered = false;
@@ -114,25 +147,34 @@
             this.stepSize = Math.Abs(step);
             value = base.SeekIndex(value, start);
             this.isQuarterStep = false;
+            this.isHalfYearStep = false;
             this.alignToMonthEnd = false;
             this.isWeekStep = false;
             this.isHalfMonthStep = false;
             this.isYearStep = false;
             this.isMonthStep = false;
+            this.stepMonths = 0;
+            this.stepYears = 0;
             this.lastYear = -1;
 
             // Steps are classified in days: 365 or more is a year step, exact multiples of 30 are
-            // month steps (90 being a quarter), 15 is a half-month step and 7 a week step. Only
-            // single-year, one-month and quarter steps count as centered.
+            // month steps (90 being a quarter and 180 a half-year), 15 is a half-month step and 7
+            // a week step. Only single-year, one-month, quarter and half-year steps count as
+            // centered.
             if (this.stepSize >= 365) {
                 this.isYearStep = true;
+                this.stepYears = (int)(this.stepSize / 365);
                 centered = this.stepSize < 730;
             } else {
                 int months = (int)this.stepSize / 30;
                 if (months * 30 == this.stepSize) {
                     this.isMonthStep = true;
+                    this.stepMonths = months;
                     if (months == 3) {
                         this.isQuarterStep = true;
+                        centered = true;
+                    } else if (months == 6) {
+                        this.isHalfYearStep = true;
                         centered = true;
                     } else {
                         centered = months == 1;
@@ -160,13 +202,16 @@
                 this.labelFormat = this.OwnerAxis.LabelsFormat.CustomFormat;
                 this.yearFormat = null;
                 if (!string.IsNullOrEmpty(this.labelFormat)) {
-                    // CustomFormat holds up to five ';'-separated slots: other steps, month
-                    // labels, the year suffix for month labels, quarter labels and year labels. A
-                    // missing slot leaves null and the defaults below apply.
+                    // CustomFormat holds up to six ';'-separated slots: other steps, month
+                    // labels, the year suffix for month labels, quarter labels, year labels and
+                    // half-year labels. A missing slot leaves null and the defaults below apply,
+                    // except that half-year steps without a sixth slot keep using the month slot.
                     string[] formats = this.labelFormat.Split(';');
                     if (this.isMonthStep) {
                         if (this.isQuarterStep) {
                             this.labelFormat = (formats.Length < 4) ? null : formats[3];
+                        } else if (this.isHalfYearStep && (formats.Length >= 6)) {
+                            this.labelFormat = formats[5];
                         } else {
                             this.labelFormat = (formats.Length < 2) ? null : formats[1];
                         }
@@ -186,6 +231,10 @@
                         if (this.isQuarterStep) {
                             // FormatLabel replaces {q} with the quarter number.
                             this.labelFormat = "Q{q}";
+                        } else if (this.isHalfYearStep) {
+                            // FormatLabel replaces {h} with the half number; the H is quoted so it
+                            // is not read as the hour specifier.
+                            this.labelFormat = "'H'{h}";
                         } else {
                             this.labelFormat = (this.OwnerAxis.LabelsFormat.Format != AxisFormat.LongDate) ? "MMM" : "MMMM";
                         }
@@ -199,13 +248,18 @@
 
             time = ChartHelpers.a(value);
             if (this.isMonthStep) {
-                if (this.isQuarterStep) {
-                    // Rounds the month up to the last month of its quarter: May gives (5 + 2) / 3
-                    // * 3 = 6, so the first tick lands on June 30.
-                    int quarterEndMonth = (time.Month + 2) / 3 * 3;
-                    time = new DateTime(time.Year, quarterEndMonth,
-                                        DateTime.DaysInMonth(time.Year, quarterEndMonth));
+                if ((this.stepMonths > 1) && (12 % this.stepMonths == 0)) {
+                    // Steps that divide the year round the month up to the last month of its
+                    // period, so ticks fall on the same months every year. August gives
+                    // (8 + 2) / 3 * 3 = 9 for quarters, (8 + 5) / 6 * 6 = 12 for half-years and
+                    // (8 + 1) / 2 * 2 = 8 for two-month steps; the tick lands on that month's
+                    // last day.
+                    int periodEndMonth = (time.Month + this.stepMonths - 1) / this.stepMonths * this.stepMonths;
+                    time = new DateTime(time.Year, periodEndMonth,
+                                        DateTime.DaysInMonth(time.Year, periodEndMonth));
                 } else {
+                    // One-month steps, and steps that do not divide the year, start at the end of
+                    // the current month.
                     int lastDay = DateTime.DaysInMonth(time.Year, time.Month);
                     if (time.Day != lastDay) {
                         time = new DateTime(time.Year, time.Month, lastDay);
@@ -225,8 +279,19 @@
                 // week ahead when the value is already a Sunday.
                 time = time.AddDays(7 - (int)time.DayOfWeek);
             } else if (this.isYearStep) {
-                time = new DateTime(time.Year, 12,
-                                    DateTime.DaysInMonth(time.Year, 12));
+                // Multi-year steps move to the first year at or after the value that is a multiple
+                // of the step, so a five-year step from 2021 gives (2021 + 4) / 5 * 5 = 2025 and
+                // the first tick lands on December 31, 2025; single-year steps keep the current
+                // year.
+                int tickYear = time.Year;
+                if ((this.stepYears > 1) && (this.stepYears <= DateTime.MaxValue.Year)) {
+                    int alignedYear = (tickYear + this.stepYears - 1) / this.stepYears * this.stepYears;
+                    if (alignedYear <= DateTime.MaxValue.Year) {
+                        tickYear = alignedYear;
+                    }
+                }
+                time = new DateTime(tickYear, 12,
+                                    DateTime.DaysInMonth(tickYear, 12));
             } else {
                 // Any other step rounds the value up to the next multiple of the step.
                 time = ChartHelpers.a(System.Math.Ceiling(value / this.stepSize) * this.stepSize);
@@ -303,6 +368,10 @@
                 // Quarter number from the month: August gives (8 - 1) / 3 + 1 = 3.
                 int quarter = ((time.Month - 1) / 3) + 1;
                 text = this.labelFormat.Replace("{q}", quarter.ToString(formatProvider));
+            } else if (isHalfYearStep) {
+                // Half number from the month: August gives (8 - 1) / 6 + 1 = 2.
+                int half = ((time.Month - 1) / 6) + 1;
+                text = this.labelFormat.Replace("{h}", half.ToString(formatProvider));
             } else {
                 text = this.labelFormat;
             }
